The web services address can be changed through the application settings, but the change never lasts. It is held in memory only, saving skips it, and the settings do not report themselves as modified when it is the only thing edited. After a restart the old address is back without any message.

A valid new address should count as an unsaved change, be stored in the executable's configuration file when the settings are saved, and be dropped when they are reset. If the file cannot be written, the whole save should fail and no database setting should be kept.

WebServicesURL is the odd one out in this class. The other settings are AppSetting records gathered in m_AppSettings, and that collection is what Save writes and what IsDirty asks. The comment on m_WebServicesURL states the gap openly: the value lives only in that field, so neither Save nor IsDirty covers it. The setter says the same from its side, since it touches neither the configuration file nor the database.

The effect is a setting that looks editable and is not. Suppose the configuration file holds address A and someone enters a valid address B. At present the setter puts B in the field, the getter returns B for as long as this object lives, IsDirty answers only for m_AppSettings, and Save writes the collection and commits without a word about B. The next process reads the file and gets A. If the settings window decides whether to save by asking IsDirty, which is probable, a lone address change does not even reach Save.

The first question is where the address should go. One candidate is an AppSetting record like the rest, which would give saving and dirty tracking for free. I reject it because the getter reads the executable's configuration file, and an installation's present value sits there. Moving it to the database would need a rule for which of the two wins, and it would turn a value that belongs to one executable into one that is probably shared by everyone on the same database. Writing back to the place it is read from, under the same WebServicesURL key, keeps one source of truth.

The second question is when to write. The setter could write the file at once, but then an edit could not be abandoned, and this setting would behave differently from those that wait for Save. So the setter only remembers that a write is due, in a boolean next to the field, and Save does the work.

The flag has to mean that the address differs from the file, not merely that the setter ran. I compare the accepted value with what the file holds at that moment. With A in the file, entering B makes the flag true. Entering A again makes it false, so going back to the stored address leaves nothing to save. The comparison is an exact string comparison, so a difference in letter case counts as a change, which costs one harmless write at most.

Rejected input needs care. The setter turns it into string.Empty after the warning, and the getter treats empty as unset and goes back to the file. Empty text must therefore never be pending, or Save would blank the stored address. Testing the final value for emptiness covers this. It also handles a sequence: with A in the file, B is entered and becomes pending, then something invalid follows. The field becomes empty, the flag drops to false, the next read returns A and Save leaves the file alone. B is gone, which is what the getter already shows the user today.

Both the getter and the setter now need the file's value, so the lookup moves into one private method that returns null when the key is missing. The getter assigns only a non-null result, so a missing key still leaves the cached value as it was. The fact that the setter now opens the configuration file is new, but the getter already does so whenever its cached value is empty, so it brings no new kind of dependency. I do the comparison before assigning the field, so an unreadable file leaves the previous address and flag in place.

For writing, the method opens the same executable configuration, updates the existing element or adds one when the key is absent, and saves in Modified mode so that only changed properties are written. After that it refreshes the section. Code elsewhere may read the address through ConfigurationManager.AppSettings, and that view is cached per process; without the refresh it would keep returning A until a restart even though the file says B.

Save has a transaction, and a file cannot take part in it. If I wrote the file after the commit, a failure there would land in the catch block, which rolls back a transaction that has already finished, and the caller would get an exception for settings that were in fact stored. If I write it between WriteCollection and CommitTransaction, a failure reaches the same catch while the transaction is still open, so the database work is undone and the exception goes to the caller as any other failure does.

That order leaves one narrow hole: the file is written and then the commit itself throws. The file then has B while the database settings are rolled back. I accept this, because a failing file write is far more likely than a failing commit, and I clear the flag only after the commit. The address stays pending in that case, and a second Save simply writes B over B.

There is a visible consequence. An executable's configuration file often sits in a folder ordinary users cannot write to. Someone without that right who changes the address will now see the save fail, where today it succeeds and forgets the address. I think failing is right, since the silent loss is the very problem. Anyone who does not touch the address is unaffected, because the flag is false and the file is not opened for writing. I considered catching the error and showing a warning of its own, but that needs a new localized text and would report a half-done save as a success.

Reset must follow along. It sets the cached records to null so that they reload, but today it does nothing to the address. Left like that, the object would still report itself dirty straight after a reset, and a later Save would store an edit the user had discarded. Setting the field to null and the flag to false makes the next read come from the file. A caller that relied on an unsaved address surviving Reset would notice, though I doubt such a caller exists, and after a real save the file returns the same address anyway.

IsDirty becomes true when either the flag is set or the collection is dirty, and the null check on the collection stays. I keep it as a plain flag instead of comparing with the file on every call, because a property like this may be polled often and opening a configuration file each time would be wasteful.

A test should use a configuration file with a known address and pin down the following: a valid different address makes IsDirty true and is in the file after Save, with IsDirty then false for that part; re-entering the stored address leaves nothing pending; invalid input after a valid edit drops the edit; Reset brings back the file's value; a missing key is added; and with a read-only file Save throws, the database settings are not kept and the address is still pending. The comments that say the address lives only in memory also have to change, or they would mislead the next reader.

@@ -5,8 +5,10 @@
  * collection and parses the stored string. The AppSetting-backed setters write text into that same
  * record, so each property must be read before it is set. Save writes the collected records in one
  * database transaction, after an optional change of database measurement unit. Reset drops the
- * collection and every cached record so the next reads reload them, while WebServicesURL comes
- * from the executable's configuration file and lives only in memory.
+ * collection and every cached record so the next reads reload them. WebServicesURL is the one
+ * setting kept outside the database: it is read from the executable's configuration file, a valid
+ * edit stays pending in memory, and Save writes it back to that file just before the transaction
+ * is committed. Reset drops a pending edit.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +60,22 @@
         private AppSetting m_PickerWeighingsSavingRate = null;
 
         /// <summary>
-        /// Kept only in this field and never added to m_AppSettings, so neither Save nor IsDirty
-        /// covers it.
+        /// Key of the web services address in the appSettings section of the executable's
+        /// configuration file.
+        /// </summary>
+        private const string WebServicesURLKey = "WebServicesURL";
+
+        /// <summary>
+        /// Never added to m_AppSettings, because its value belongs to the configuration file and
+        /// not to the database. Save and IsDirty cover it through m_IsWebServicesURLChanged.
         /// </summary>
         private string m_WebServicesURL = null;
+
+        /// <summary>
+        /// True while m_WebServicesURL holds a valid address that differs from the one in the
+        /// configuration file and has not been saved yet.
+        /// </summary>
+        private bool m_IsWebServicesURLChanged = false;
 
         /// <summary>
         /// Collects every record a getter has loaded; Save writes it and IsDirty reads it. Reset
@@ -505,12 +519,8 @@
                 // leaves the cached value as it was.
                 if (string.IsNullOrEmpty(m_WebServicesURL))
                 {
-                    System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    if (config != null)
-                    {
-                        KeyValueConfigurationElement webServices = config.AppSettings.Settings["WebServicesURL"];
-                        if (webServices != null) m_WebServicesURL = webServices.Value;
-                    }
+                    string configuredURL = this.ReadConfiguredWebServicesURL();
+                    if (configuredURL != null) m_WebServicesURL = configuredURL;
                 }
 
                 return m_WebServicesURL;
@@ -531,15 +541,17 @@
 
                 // Empty or invalid input becomes string.Empty after a warning. Because the getter
                 // treats empty as unset, the next read falls back to the configuration file's
-                // value.
+                // value. An earlier edit that was still waiting for Save is dropped as well.
                 if (!isValid)
                 {
                     value = string.Empty;
                     MessageBox.Show(Common.Settings.Properties.Resources.msg_WebAddressIsNotValid, Common.Settings.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
-                // Only the in-memory field changes; this setter writes neither the configuration
-                // file nor the database.
+                // Only in-memory state changes here; Save writes a pending address to the
+                // configuration file. Empty text is never pending, so Save cannot blank the stored
+                // address, and entering the stored address again leaves nothing to save.
+                m_IsWebServicesURLChanged = !string.IsNullOrEmpty(value) && value != this.ReadConfiguredWebServicesURL();
                 m_WebServicesURL = value;
             }
         }
@@ -748,12 +760,21 @@
 
                 m_AppSettings.WriteCollection();
 
+                // The configuration file cannot take part in the transaction. It is written while
+                // the transaction is still open, so a file that cannot be written also keeps the
+                // database settings from being stored.
+                if (m_IsWebServicesURLChanged) this.WriteConfiguredWebServicesURL(m_WebServicesURL);
+
                 DBAccess.CommitTransaction();
+
+                // Cleared only after the commit, so a failed Save leaves the address pending and
+                // the next Save writes it again.
+                m_IsWebServicesURLChanged = false;
             }
             catch (Exception er)
             {
-                // Any exception from the transaction steps is rolled back and then rethrown to the
-                // caller.
+                // Any exception from the transaction steps or from writing the configuration file
+                // is followed by a rollback and then rethrown to the caller.
                 DBAccess.RollbackTransaction();
                 throw er;
             }
@@ -798,11 +819,61 @@
             m_Farmer = null;
             m_FarmerAddress = null;
 
+            // A pending address is discarded too; the next read takes it from the configuration
+            // file again.
+            m_WebServicesURL = null;
+            m_IsWebServicesURLChanged = false;
+
             base.Reset();
         }
 
         [Browsable(false)]
-        public override bool IsDirty { get { return this.m_AppSettings != null ? this.m_AppSettings.IsDirty : false; } }
+        public override bool IsDirty
+        {
+            get
+            {
+                // The web services address is not part of the collection, so its pending edit is
+                // checked separately.
+                if (m_IsWebServicesURLChanged) return true;
+
+                return this.m_AppSettings != null ? this.m_AppSettings.IsDirty : false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the web services address from the executable's own configuration file. Returns
+        /// null when the file has no such key.
+        /// </summary>
+        private string ReadConfiguredWebServicesURL()
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config == null) return null;
+
+            KeyValueConfigurationElement webServices = config.AppSettings.Settings[WebServicesURLKey];
+            return webServices != null ? webServices.Value : null;
+        }
+
+        /// <summary>
+        /// Writes the web services address to the executable's own configuration file and adds the
+        /// key when it is missing. Throws when the file cannot be written.
+        /// </summary>
+        private void WriteConfiguredWebServicesURL(string url)
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            KeyValueConfigurationElement webServices = config.AppSettings.Settings[WebServicesURLKey];
+            if (webServices == null)
+                config.AppSettings.Settings.Add(WebServicesURLKey, url);
+            else
+                webServices.Value = url;
+
+            config.Save(ConfigurationSaveMode.Modified);
+
+            // ConfigurationManager.AppSettings is cached for the whole process; refreshing the
+            // section lets code that reads the address from there see the new value without a
+            // restart.
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+        }
 
         private bool CanChangeDBUnit()
         {
